The boss stun assumes every player cached at startup still exists. If there are no players, or the chosen player is destroyed before or during the cast, the coroutine throws and the boss probably stays stuck casting. It should skip the cast instead, or end it cleanly.

StunAndChase calls enemyAI.StartBossCast and triggers the animation first. Only then does it pick players[Random.Range(0, players.Length)]. The players array is filled once in OnStart and never refreshed, so entries can be destroyed later. Take an empty array: Random.Range(0, 0) returns 0, and players[0] throws an IndexOutOfRangeException. Now take two players where the one at index 1 has been destroyed. Half the time the destroyed one is chosen, and Instantiate(highlighter, selectedPlayer.transform) throws a missing-reference exception. In both cases StartBossCast has already run, and DisAbleCastingState at the end of the coroutine is never reached. So the boss probably stays in its casting state for good. The same happens when the marked player is destroyed during the castTime wait, because selectedPlayer.transform.position fails after the wait.

I want to pick a target before anything else happens. The selection starts at a random index and walks around the array to the first entry that still exists. Unity's overloaded == treats destroyed objects as null, so the loop steps past them. With an empty array the loop never runs. With the two-player example, a start index of 1 lands on the destroyed entry and moves on to players[0]. If nothing is found, the coroutine moves nextReadyTime a full cooldown ahead and exits before StartBossCast. No cast state, animation or highlighter is created, and Update does not retry every frame. I chose this over rebuilding a filtered list, which would need a new collection import and more code. The walk is slightly less uniform when there are gaps, and that is acceptable here.

After the wait, the existing Destroy(spawnedHighlighter) stays first. It is harmless when the highlighter already went away with its destroyed parent. Then, if selectedPlayer is null, the cast state is cleared with DisAbleCastingState and the coroutine ends. No effect is spawned, no stun is applied and no target is set. A living player goes through exactly the same path as today, including the zero-health check in StunPlayer.

Tests should cover three cases. With an empty players array, no cast starts and no exception is thrown. With the chosen player destroyed mid-cast, the casting state is cleared. With a normal setup, as the existing ability tests use, the effect still spawns and the player is stunned.

@@ -77,12 +77,20 @@
 
     IEnumerator StunAndChase()
     {
+        // Select a random Player, skipping entries that have been destroyed since OnStart
+        GameObject selectedPlayer = null;
+        int startIndex = Random.Range(0, players.Length);
+        for (int i = 0; i < players.Length && selectedPlayer == null; i++)
+            selectedPlayer = players[(startIndex + i) % players.Length];
+        if (selectedPlayer == null)
+        {
+            // Nobody left to stun: wait a full cooldown instead of retrying every frame
+            nextReadyTime = Time.time + timeBetweenCasts;
+            yield break;
+        }
         enemyAI.StartBossCast();
         animator.SetFloat("BossCastSpeedMultiplier", animationSpeedMulitplier);
         animator.SetTrigger("BossCast");
-        // Select a random Player
-        int selectedPlayerIndex = Random.Range(0, players.Length);
-        GameObject selectedPlayer = players[selectedPlayerIndex];
 
         //Spawn Highlighter to warn Player
         spawnedHighlighter = Instantiate(highlighter, selectedPlayer.transform);
@@ -99,6 +107,13 @@
 
         //Destroy highlighting and apply Stun
         Destroy(spawnedHighlighter);
+
+        // The marked player may have been destroyed during the cast; end the cast without a target
+        if (selectedPlayer == null)
+        {
+            enemyAI.DisAbleCastingState();
+            yield break;
+        }
 
         // The position is read after the wait, so the effect lands where the player is now, not
         // where they were marked.
